When a subFilter element contains stray text between its conditions, for example a character left behind by hand editing, reading stops at that text and the conditions after it never reach the sub filter. Because the conditions are AND-combined, the loaded filter is looser than the one written down. Every condition in the element should be loaded, with a logged warning about the stray content.

For a non-empty subFilter element, the code steps inside with reader.Read() and then adds conditions for as long as reader.IsStartElement() is true. That call skips whitespace and comments, so ordinary formatting is harmless, but it returns false for any other content node that is not a start tag. The loop therefore treats two situations as one: the end tag of subFilter, which is a proper reason to stop, and a piece of text or CDATA, which is not. In the second case control reaches the break with children still unread. The switch selects on the element name and only subFilterTag leads to reading conditions, so the remaining condition elements probably end up in the default branch and are not added.

Take a subFilter holding condition A, the letter x, and condition B. Under the present lines A is added, IsStartElement() lands on the text node and returns false, and the list ends up with A alone. If the x stands before A, the list stays empty. With the new loop, both inputs give A and B in that order, plus one warning naming a Text node. A sub filter is an AND, so a lost condition makes it accept more than its author asked for, which is why I don't want to leave this as it is.

I want the end of the element to decide when reading stops, not the first node that fails to be a start tag. MoveToContent() gives the node type after the same skipping of whitespace and comments, so the loop can add a condition on an element, warn and step over anything else, and finish on EndElement. Throwing on stray text would also be defensible, but it would turn files that load today into failures. This puts more logic three levels deep in the switch, so I move it into a private method, ReadConditions, and leave just the call in the case.

The loop also has to stop on XmlNodeType.None. That is what MoveToContent() returns when the reader has run out or has been closed, and without that check the warning branch would call Read() forever. The present loop ends there too, because IsStartElement() is false. An element with only an end tag after the start tag still adds nothing. The requirement that CreateFromReader moves the reader past its own element is unchanged; I take it to hold, as the present loop already depends on it. Conditions still go in through conditions.Add, one at a time and in document order.

Filter builds its sub filters through XmlTools.CreateFromReader<SubFilter>(reader), and it needs no change. Tests should pin down text before, between and after conditions, a CDATA section in the same positions, and an element with only whitespace and comments around its conditions, which must load as it does now without the new warning. A reader that ends right after the last condition should make the method return and not hang.

@@ -73,11 +73,7 @@
                         case subFilterTag:
                             if (!reader.IsEmptyElement) {
                                 reader.Read();
-                                // Each CreateFromReader call must move the reader past its
-                                // condition element, or the loop does not advance.
-                                while (reader.IsStartElement()) {
-                                    conditions.Add(XmlTools.CreateFromReader<Condition>(reader));
-                                }
+                                ReadConditions(reader);
                             }
                             break;
                         default:
@@ -85,6 +81,27 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one condition per child element, starting at the first node inside a subFilter
+        /// element and stopping at its end tag. Other content between the conditions, such as stray
+        /// text, is logged and stepped over, so that the conditions after it are still read.
+        /// </summary>
+        private void ReadConditions(XmlReader reader) {
+            XmlNodeType nodeType = reader.MoveToContent();
+            // None means that the reader has no more nodes to offer.
+            while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None) {
+                if (nodeType == XmlNodeType.Element) {
+                    // Each CreateFromReader call must move the reader past its
+                    // condition element, or the loop does not advance.
+                    conditions.Add(XmlTools.CreateFromReader<Condition>(reader));
+                } else {
+                    log.Warn("Unexpected {0} node in '{1}' is ignored!", nodeType, subFilterTag);
+                    reader.Read();
+                }
+                nodeType = reader.MoveToContent();
             }
         }
 
